Some of the suite's queries are batches that return more than one result set, such as a header row followed by its detail lines, or two lists read together in one round trip. The SQL helper only gives back the first result set of a query and silently drops the rest. Callers must then split the batch into several calls, each with its own connection, or drop down to raw connections themselves. I want a way to run such a batch and get every result set back, in order, typed the same way Q types its single table. This should work on SQL Server, SQLite and the stand-in. Q itself should behave exactly as it does now.

Today every query goes through the four Q overloads, which all end in the one taking a timeout and an enumerable of parameters. That method opens a connection, builds the command, calls ExecuteReader and hands the reader to Fill. Fill loops on reader.Read() until the current result set is exhausted, builds a typed DataTable, and returns it. Nobody ever calls NextResult, so whatever the batch produces after its first set is discarded when the reader is disposed. The summary on that method says as much: "returns its first result set".

That is the gap. The helper is the suite's shared path to its databases. It knows how to pick SqlClient, SQLite or the stand-in from the database and its connection string, and it knows how to copy SqlParameter values into a provider-neutral parameter. A caller who needs two result sets from one batch has no way to get them through it. Splitting the batch into two Q calls means two connections. It also loses anything the batch sets up for later statements, such as a declared variable or a temp table, because the second call runs on a fresh connection.

I want a sibling of Q that returns a DataSet holding every result set. I'll call it QAll, since callers have to know it by name and it reads next to Q in the VB-facing style the file already has. It gets the same four overloads Q has: no parameters, an array, a first parameter plus params, and the full form with a timeout. The first three forward to the last exactly as Q's do, including the `new[] { parameter }.Concat(parameters ?? EmptyParam)` trick. Callers then get the same calling shapes with no surprises.

The full overload is Q's body with one difference: instead of returning Fill(reader), it returns a new private FillAll(reader). FillAll runs a do/while over the reader. For each current set it calls Fill, names the table, adds it to the DataSet, and moves on while reader.NextResult() is true. Fill already reads only up to the end of the current set and never advances past it, so it can be reused as-is. That matters, because Fill carries the column typing rules: single-type columns, the fractional type for mixed numbers, and falling back to object. Those rules are the point of going through this helper rather than a raw adapter, and every table in the set gets the same rules Q gives its one table.

I considered making Q itself return more, or adding an index parameter to pick a set. Changing Q's return type would break every caller. That includes the VB module that forwards to it and the loaders that read its DataTable directly. An index parameter would still throw away the other sets and would make callers run the batch several times to read them all. A separate method returning a DataSet is the shape .NET code already expects for multi-set results, and it leaves Q untouched.

Table names need a decision. DataSet.Tables.Add accepts a table with an empty name and invents one, but I'd rather be explicit. SqlDataAdapter.Fill names its tables "Table", "Table1", "Table2", and code written against the suite's databases probably already assumes that pattern where it used adapters. So FillAll names the first table "Table" and each later one "Table" plus the number of tables already in the set. Since each name is derived from the current count, names can never collide inside one set.

The edge case I care most about is a result set with no columns. A batch on SQL Server may begin with a declaration or an insert. On SQLite, the provider probably steps over statements without columns on its own, but I can't rely on every provider, and the stand-in is the least predictable. If FillAll handed such a set to Fill, the DataSet would gain an empty, column-less table, and the positions of the real tables would shift depending on how the batch was written. So FillAll checks reader.FieldCount and skips any set where it is 0. The `continue` inside a do/while still evaluates the NextResult condition, so skipping does not stop the loop. A select that returns no rows still has columns, so it still yields a table with zero rows. That is what a caller indexing by position needs.

A worked example: on the SQLite database, the batch "select 1 as a; select 'x' as b, 2 as c". Q returns one table with a single column a and one row holding 1, probably typed Int64 as SQLite's integer literals usually are, and the second select is lost. QAll returns a DataSet with two tables. "Table" has column a and one row with 1. "Table1" has columns b and c and one row holding "x" and 2. Both are typed by Fill in the same way Q would type them.

A second example on SQL Server: "declare @n int = 3; select @n as n; update T set x = 1; select count(*) as k from T". The declaration and the update either produce no result set at all or a set with FieldCount 0. In either case QAll returns exactly two tables, "Table" with n = 3 and "Table1" with k. The positions follow only the selects, which is what the new summary promises.

Parameters flow through Command unchanged. A SqlCommand gets the SqlParameter objects themselves, and other providers get copies made with CreateParameter. One batch runs as one command on one connection, so a parameter used by several statements in the batch is bound once and visible to all of them. The timeout works the same as for Q: positive values set CommandTimeout, and 0 leaves the provider default.

Nothing else in the file changes in behaviour. Q, X, Connection and Command keep their code. The only other edits are comments that would otherwise mislead. The class summary now says that Q returns a query's first result set and QAll every result set of a batch. Q's own summary notes that later sets are dropped and points to QAll. Fill's summary now says it reads the reader's current result set and leaves the reader at the end of that set. That is a contract FillAll depends on, so it should be written down where someone editing Fill will see it.

The VB module exposes Q, Parameter, EmptyParam and CanConnectTo unqualified. I'm not adding QAll there in this change. VB callers can still reach it as SQL.QAll, and widening that module is a separate decision. The class summary's sentence about what the module exposes stays accurate.

A test should pin down several things on the SQLite database. A two-select batch yields two tables named "Table" and "Table1", with their columns and values. A select with no matching rows still yields a table, with zero rows. A batch that begins with a statement without columns does not produce an extra leading table. A single parameter used in both selects is honoured in both. It is also worth asserting that Q on the same two-select batch still returns only the first set's columns, so the new method provably leaves the old one alone.

@@ -18,8 +18,9 @@
     /// SetConnectionString or taken from the config file's connection string of the same name.
     /// SQL Server is reached through System.Data.SqlClient; BdItem.SQLite is a SQLite file; a
     /// connection string of the form "Data Source=standin:&lt;directory&gt;;Initial Catalog=&lt;db&gt;"
-    /// goes to the SQL Server stand-in (stubs/SqlServer). VB code reaches Q, Parameter, EmptyParam
-    /// and CanConnectTo unqualified through SQLModule.
+    /// goes to the SQL Server stand-in (stubs/SqlServer). Q returns a query's first result set and
+    /// QAll every result set of a batch. VB code reaches Q, Parameter, EmptyParam and CanConnectTo
+    /// unqualified through SQLModule.
     /// </summary>
     public static class SQL
     {
@@ -112,7 +113,10 @@
             return Q(bd, sql, 0, new[] { parameter }.Concat(parameters ?? EmptyParam));
         }
 
-        /// <summary>Runs a query and returns its first result set; timeout in seconds, 0 for the default.</summary>
+        /// <summary>
+        /// Runs a query and returns its first result set; timeout in seconds, 0 for the default.
+        /// Later result sets are dropped; QAll returns them all.
+        /// </summary>
         public static DataTable Q(BdItem bd, string sql, int timeout, IEnumerable<SqlParameter> parameters)
         {
             using (var c = Connection(bd))
@@ -122,6 +126,39 @@
                 using (var reader = cmd.ExecuteReader())
                 {
                     return Fill(reader);
+                }
+            }
+        }
+
+        public static DataSet QAll(BdItem bd, string sql)
+        {
+            return QAll(bd, sql, 0, EmptyParam);
+        }
+
+        public static DataSet QAll(BdItem bd, string sql, SqlParameter[] parameters)
+        {
+            return QAll(bd, sql, 0, parameters);
+        }
+
+        public static DataSet QAll(BdItem bd, string sql, SqlParameter parameter, params SqlParameter[] parameters)
+        {
+            return QAll(bd, sql, 0, new[] { parameter }.Concat(parameters ?? EmptyParam));
+        }
+
+        /// <summary>
+        /// Runs a batch and returns every result set that has columns, in order, as the tables
+        /// "Table", "Table1", "Table2" and so on; timeout in seconds, 0 for the default. A statement
+        /// that returns no columns (a declaration, insert or update) adds no table.
+        /// </summary>
+        public static DataSet QAll(BdItem bd, string sql, int timeout, IEnumerable<SqlParameter> parameters)
+        {
+            using (var c = Connection(bd))
+            {
+                c.Open();
+                using (var cmd = Command(c, sql, timeout, parameters))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    return FillAll(reader);
                 }
             }
         }
@@ -175,7 +212,8 @@
         }
 
         /// <summary>
-        /// Reads the rows into a table. A column whose values all have one type gets that type (a
+        /// Reads the rows of the reader's current result set into a table and leaves the reader at
+        /// the end of that set. A column whose values all have one type gets that type (a
         /// SQLite column may mix them); one that mixes whole and fractional numbers gets the
         /// fractional type, as SQL Server gives such a column one decimal type; one that mixes other
         /// types keeps the reader's type where every value converts to it, else holds objects.
@@ -222,6 +260,24 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads every result set of the reader into a data set, each table typed as Fill types it.
+        /// Result sets without columns are passed over, so the tables' names and positions follow
+        /// only the sets that have columns.
+        /// </summary>
+        private static DataSet FillAll(IDataReader reader)
+        {
+            var set = new DataSet();
+            do
+            {
+                if (reader.FieldCount == 0) continue;
+                var table = Fill(reader);
+                table.TableName = set.Tables.Count == 0 ? "Table" : "Table" + set.Tables.Count;
+                set.Tables.Add(table);
+            } while (reader.NextResult());
+            return set;
+        }
+
         private static bool Converts(object value, Type type)
         {
             if (value == null || value is DBNull || value.GetType() == type) return true;
